Long output runs spend too much time on the progress display. Every counted step stops until the window has processed its pending input and rendering, even when the step is very short and shows the same texts as the one before. With many spatial elements to analyse, that waiting can outweigh the work. Runs of short steps should no longer wait for a redraw each time. A changed message, the final count and slow steps must still appear at once. A cancel may take effect a small fraction of a second later than today, but must never be lost.

UpdateCount does two jobs for each step. It moves the bar and the texts forward, and then it calls DoEvents unconditionally. DoEvents queues a callback at background priority and pushes a nested dispatcher frame, which ends only after pending rendering and input have been handled. So each counted step pays for a complete catch-up of the window, however little work lies between two calls.

That price is reasonable when a step takes seconds, but not when it takes about a millisecond. The position analysis starts a count from the number of spatial elements and passes the document's file name plus the element's type name as texts. Neighbouring elements therefore probably carry identical texts, and all that changes on screen is the count. Nobody can read a count that changes hundreds of times a second, so most of those redraws buy nothing.

The property assignments themselves are not what I want to cut. Each one probably raises a change notification, but the layout and drawing that follow happen while the dispatcher is pumped. If I keep assigning CurrentCount, Message, SubMessage and Progress on every step, the view model stays exact. Whatever pumps the window next, from UpdateCount or elsewhere, then shows the current state. Only the pump needs a condition.

A plain rule such as pumping every tenth step is tempting because it needs no clock. It fails for slow steps: with ten steps of three seconds each, the window would freeze for half a minute. Elapsed time fits better because it adapts to the work. I take 50 milliseconds, which caps interval-driven pumps at about twenty a second. A step that itself takes longer than that still pumps every time, as today.

Time alone has one gap. Suppose a quick step pumps, and ten milliseconds later a step with a new message begins and runs for a long time. Under a pure time rule the window would keep showing the old message throughout. So I also pump whenever either text differs from the pair last shown. The labels then never lag behind a step, and only the bar and its percentage can. The cost is that a caller whose texts change on every step gains nothing and behaves as it does now, which I accept.

The end of a count needs its own condition. If the last element falls inside the interval, the bar would stop short of full until something else pumped. Pumping when CurrentCount is at or above MaxCount covers this. It also gives sensible results when the maximum is zero or too low, because each such step then pumps as before. At the start, InitCount forgets the shown texts, so the first step with a text pumps even if it repeats the text that closed the previous count.

I keep DoEvents itself unconditional, because the output view models also call it directly and presumably expect the window to catch up right then. It is the right place to restart the clock, since a pump made by any route counts. The restart comes after PushFrame returns, not before it. If a redraw takes 60 milliseconds and the clock had started beforehand, the interval would already be over when the next step arrived, and every step would pump again on exactly the slow windows that need relief most. The clock also runs from construction, so a count that begins without any earlier pump cannot get stuck.

Take 400 elements at roughly one millisecond each, all with the same two texts. Today that is 400 nested frames. With the condition, the first step pumps because no text is remembered, then one step about every 50 milliseconds of work does, and step 400 pumps because the count is reached: around nine in total. If the type name changes at step 201, that step pumps immediately as well. For the third of twelve steps the progress text is "25% (3/12)" whether or not that step pumps.

Cancelling is the one behaviour a user could notice. A click is handled only while the window is pumped, and the flag is still read after that point, so today a click made during a step is returned by that step's call. Afterwards it waits for the next step that pumps, which for short steps means about 50 milliseconds plus the rest of the current step. The click stays queued in the meantime, so it is not lost. The existing comment promises that the caller learns of it at once, and that has to be reworded, as does the description at the top.

A test should run on a dispatcher thread and count how often a background-priority operation gets its turn between calls. It should pin down that quick steps with equal texts do not all pump, that a changed message or sub-message does, that the step reaching the maximum does, and that a step after more than 50 milliseconds does. It should also check that CurrentCount and the progress text advance on every call, and that a queued cancel comes back as true from the next step that pumps.

@@ -1,10 +1,12 @@
 /*
  * Holds the state shared by the output view models: the document and Output being run, the
  * visibility of the settings and progress views, and the progress-bar methods that long
- * synchronous work calls. UpdateCount advances the bar and returns the cancel flag, and DoEvents
- * keeps the window responsive between steps.
+ * synchronous work calls. UpdateCount advances the bar and returns the cancel flag. It lets the
+ * window catch up only when a text changes, the count is reached or PumpInterval has passed, so
+ * a run of short steps does not wait for a redraw each time. DoEvents always lets it catch up.
  */
 using System;
+using System.Diagnostics;
 using Belnedex.Revit.Infrastructure.Common;
 using Autodesk.Revit.DB;
 using SyraNex.Features.Common;
@@ -22,6 +24,20 @@
         protected Document _document;
         protected Output _output;
         public Output Output { get { return _output; } }
+
+        /// <summary>
+        /// Milliseconds after a pump until a step with unchanged texts pumps again.
+        /// </summary>
+        private const long PumpInterval = 50;
+        /// <summary>
+        /// Time since DoEvents last finished, whoever called it.
+        /// </summary>
+        private readonly Stopwatch _sincePump = Stopwatch.StartNew();
+        /// <summary>
+        /// Texts of the last step that UpdateCount pumped for; InitCount clears them.
+        /// </summary>
+        private string _shownMessage;
+        private string _shownSubMessage;
 
         /// <summary>
         /// Cursor saved by OutputExecute before the wait cursor; InitCount restores it.
@@ -63,6 +79,9 @@
             progress.CurrentCount = 0;
             progress.IsIndeterminate = false;
             progress.MaxCount = maxCount;
+            // The first text of the new count is shown at once, even if it repeats the last one.
+            _shownMessage = null;
+            _shownSubMessage = null;
             Window.Cursor = Cursor;
             DoEvents();
         }
@@ -76,11 +95,29 @@
             // Percent with no decimals, then the count: CurrentCount 3 and MaxCount 12 give "25%
             // (3/12)".
             progress.Progress = (progress.CurrentCount / progress.MaxCount * 100.0).ToString("F0") + "% (" + progress.CurrentCount.ToString("F0") + "/" + progress.MaxCount.ToString("F0") + ")";
-            DoEvents();
-            // The flag is read after pumping, so a cancel clicked during this step reaches the
-            // caller at once.
+            // The step that reaches the maximum always pumps, so the bar is seen to fill up.
+            if (progress.CurrentCount >= progress.MaxCount || NeedsPump(message, subMessage))
+            {
+                _shownMessage = message;
+                _shownSubMessage = subMessage;
+                DoEvents();
+            }
+            // The flag is read after any pumping, so a cancel clicked since the last pump reaches
+            // the caller with the first step that pumps again.
             return vwmProgress.Object.Canceled;
         }
+        /// <summary>
+        /// True when the window shows other texts than this step, or has waited long enough.
+        /// </summary>
+        private bool NeedsPump(string message, string subMessage)
+        {
+            return message != _shownMessage
+                || subMessage != _shownSubMessage
+                || _sincePump.ElapsedMilliseconds >= PumpInterval;
+        }
+        /// <summary>
+        /// Always pumps, whatever the time since the last pump.
+        /// </summary>
         public void DoEvents()
         {
             var frame = new System.Windows.Threading.DispatcherFrame();
@@ -93,6 +130,8 @@
             // ends the nested frame, so PushFrame returns once the window has caught up.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, callback, frame);
             System.Windows.Threading.Dispatcher.PushFrame(frame);
+            // Restarted only now, so that a slow redraw does not use up the interval itself.
+            _sincePump.Restart();
         }
     }
 }
